Ion type rows are used as keys in sets and dictionaries and are compared against each other many times while fragment ions are matched. Every one of those lookups hashes the whole Id string again, and every equality check compares the Id strings, even when an instance is compared with itself or when the two Ids are already known to differ. Make hashing and equality cheaper on these repeated lookups. Results must not change: equality by Id only, the same exceptions for a missing Id or a null argument, and no change to the stored table.

Equality and hashing on this DTO rest on Id alone. GetHashCode returns Id.GetHashCode() and Equals(IIonType) returns Id == other!.Id. Neither is wrong, but both do the full work on every call. In .NET a string does not remember its hash, so every dictionary or set probe keyed by an ion type walks the whole Id string again. The instances come out of the IonType table through SQLite and are set up once, so the Id of a given row almost never changes after loading. Rehashing the same string thousands of times during matching is wasted effort.

The fix is to remember the hash of the Id that was last hashed and reuse it while Id stays the same. Id is an auto-property, and I do not want to turn it into a backing field with a custom setter. The class is marked [Serializable], and renaming the compiler's backing field would change what a field-based serializer writes. So the cache checks itself instead. It stores the Id instance it was computed from next to the hash, and it counts as valid only when ReferenceEquals(cached.Id, Id) holds. If Id is reassigned, even to an equal string in a new instance, the check fails and the hash is simply recomputed. That stays correct and costs nothing in the normal case.

The Id and its hash live together in one small immutable record, and the field holds a reference to it. A reference write is atomic, so a thread reading the cache sees either the old pair or the new pair. It can never combine one Id with the hash of another. Two separate fields would allow exactly that on weak memory models. The field is [NonSerialized] because string hashes are randomised per process. A deserialized instance starts with a null cache and rebuilds it on first use, so nothing needs to run after deserialization. SQLite maps public properties only, so a private field does not add a column, and the table layout stays as the loader and provider expect.

Equals gets two shortcuts before the string comparison. The first is ReferenceEquals(this, other), which returns true at once. The second applies when the other object is also an IonTypeDto and both instances already hold a valid cached hash. If those hashes differ, the Ids must differ, so the method returns false without comparing characters. Equal hashes prove nothing, so that case still falls through to Id == other!.Id. The shortcut only reads caches that already exist and never computes a hash on its own. Otherwise it could throw for an instance whose Id is null, where today null == null quietly returns true.

The exception behaviour has to stay exactly as it is. With a null argument, ReferenceEquals(this, null) is false and null is not an IonTypeDto, so control reaches other!.Id and throws NullReferenceException as before. In GetHashCode, a null Id never validates the cache, because a cached non-null Id is never reference-equal to null. Control therefore reaches id.GetHashCode() and throws as it does today. Equals(object) is unchanged. It still rejects null and non-ion-type objects and then hands off to the typed overload.

Take two rows with Id "b" and Id "y" that have both been used as dictionary keys. Today Equals compares the two strings and returns false. With the cache, both hashes are already stored and differ, so Equals returns false without looking at the characters. Two separately loaded rows that both have Id "b" have equal cached hashes, so the comparison goes on to the strings and returns true, the same as now. Repeated GetHashCode calls on one row return the stored value after a field read and a reference check, where today they rehash "b" every time.

The header comment still holds that equality and hashing use only Id. I extend it to say that the hash is kept until Id is reassigned. The doc comments on Equals and GetHashCode also get a line for the new shortcuts and the unchanged null behaviour.

A test should cover the following. GetHashCode stays stable across calls and matches Id.GetHashCode(). Reassigning Id to a different value changes the hash. Two instances with the same Id but different shifts are still equal. Instances whose hashes are already cached and differ compare unequal. Equals(null) and GetHashCode on an instance with no Id still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Stores an ion type as an IonType row. Wrap evaluates both mass shifts once and copies the base
  * and custom formulas. Equality and hashing use only Id, so two rows with the same Id but
- * different shifts or formulas count as equal.
+ * different shifts or formulas count as equal. The hash of Id is computed once and reused until Id
+ * is reassigned, because rows are looked up by hash far more often than they change.
  */
 using SQLite;
 using TopDown.MassSpectrometry;
@@ -39,6 +40,25 @@
     public string? CustomSubtractFormula { get; set; }
 
     /// <summary>
+    /// The last Id that was hashed, together with its hash. Held as one immutable object so a reader
+    /// never pairs an Id with the hash of a different one. Not serialized, because string hashes differ
+    /// between processes; after deserialization it is rebuilt on first use.
+    /// </summary>
+    [NonSerialized]
+    private IdHash? _idHash;
+
+    private sealed record IdHash(string Id, int Hash);
+
+    /// <summary>
+    /// Returns the cached hash of the current Id, or null when Id has never been hashed or was
+    /// reassigned since.
+    /// </summary>
+    private int? CachedHash() {
+        var cached = _idHash;
+        return cached is not null && ReferenceEquals(cached.Id, Id) ? cached.Hash : null;
+    }
+
+    /// <summary>
     /// Any mass type other than Monoisotopic returns the average shift.
     /// </summary>
     public double GetMass(MassType massType) {
@@ -46,9 +66,15 @@
     }
 
     /// <summary>
-    /// Compares ids only. other must not be null, because it is dereferenced directly.
+    /// Compares ids only. other must not be null, because it is dereferenced directly. The same
+    /// instance is equal without looking at Id, and two rows whose cached hashes already differ are
+    /// unequal without comparing the strings.
     /// </summary>
     public bool Equals(IIonType? other) {
+        if (ReferenceEquals(this, other))
+            return true;
+        if (other is IonTypeDto dto && CachedHash() is int hash && dto.CachedHash() is int otherHash && hash != otherHash)
+            return false;
         return Id == other!.Id;
     }
 
@@ -63,8 +89,14 @@
 
     /// <summary>
     /// The hash comes from Id alone, matching Equals, so instances can key sets and dictionaries.
+    /// It is computed once per assigned Id and reused until Id changes; a missing Id still throws.
     /// </summary>
     public override int GetHashCode() {
-        return Id.GetHashCode();
+        if (CachedHash() is int hash)
+            return hash;
+        var id = Id;
+        var computed = id.GetHashCode();
+        _idHash = new IdHash(id, computed);
+        return computed;
     }
 }
